Assigning true to Enable while a message box exists throws the request away: false is stored, and nothing brings the menu back once the box has gone. The reverse case is wrong too, because a box that opens after the assignment leaves the menu buttons live behind it. The menu should be locked, and Enable should read false, exactly while it has been turned off or a message box is open. When the box goes away, the last assigned value should apply without anyone assigning it again. Otherwise players can be stranded on a dead menu.

The Enable setter mixes two separate facts into one field. It writes the caller's value into _enable, then looks for an object tagged MessageBox and, if it finds one, overwrites the field with false. From then on nothing records that the caller asked for true. Update looks only at _enable, so it keeps calling __disable every frame until somebody assigns Enable again at a moment when no box exists.

The likeliest way to hit this is the code that closes a box. Unity's Destroy takes effect at the end of the frame, so a handler that destroys the box and then assigns Enable = true still finds the tagged object on the next line. Starting from _enable false, the present setter stores true and immediately replaces it with false. One frame later the box is gone, the field is still false, and the menu stays locked. CallButtonCreateGame sets Enable to false and counts on other code to turn it back on, so this lost request matters there.

The opposite order fails as well. With _enable true and no box, a box that appears later never touches the field, since the check runs only during assignment. Update carries on calling __enable and the menu buttons stay live behind the box. The initial value has the same gap: it is true from the field initialiser and never goes through the setter, so a box already open when the menu starts is ignored.

I want _enable to hold only what was last assigned, and the message box to be consulted when the state is read. The getter then returns the assigned value combined with the absence of a box, and Update asks Enable instead of the raw field. In the closing example, the assignment leaves _enable true, Enable reads false for the rest of that frame because the box can still be found, and the first Update after the box is gone reads true and calls __enable. In the second example, _enable stays true, Enable reads false once the box is active, and the next Update calls __disable.

I considered keeping the check in the setter and remembering a refused request to replay later. That would need a second field plus code to notice the box disappearing, and it would still leave the buttons live when a box opens after the assignment. Asking callers to wait a frame before assigning spreads the same timing rule over every place that closes a box. Evaluating on read covers both orders with the one field that already exists.

The cost is a tag lookup during Update. The condition tests _enable first, so the lookup is skipped whenever the menu has been turned off explicitly, and FindWithTag is already what the setter relies on. It sees only active objects, so a box that is deactivated instead of destroyed counts as closed. Conversely, a tagged object that stays active permanently would hold the menu off for good. Such an object would already defeat every assignment of true today, so I doubt one exists, but it is worth checking in the scenes.

Callers keep the same property with the same type, and an explicit false still locks the menu whether or not a box is around. What they can notice is that Enable may change its reading without an assignment, as a box comes and goes. The main menu controller keeps a reference to this component and probably assigns Enable through it; its assignments need no change. The comments at the top of the class, on the setter and beside the create-game lock describe the old timing or leave the box out, so they have to be brought into line.

A play-mode test should pin four cases: assigning true with a tagged object active reads false, then true once that object is destroyed and a frame has passed; opening a box after an assignment of true switches the colliders off at the next Update; assigning false with a box open stays false after it closes; and, with several assignments during one box, the last one wins.

@@ -3,8 +3,9 @@
  * Start gathers the tk2dUIItem on each direct child and every item in the external list. Update
  * then turns the BoxColliders of the gathered active items on or off each frame, following the
  * Enable flag. The Deck, CreateGame, AcceptChallenge and Logout calls set Enable to false after
- * raising their events, which locks the menu until other code sets it back. Setting Enable while
- * an object tagged MessageBox exists always stores false.
+ * raising their events, which locks the menu until other code sets it back. While an active object
+ * tagged MessageBox exists the menu is held off as well, whatever was assigned to Enable; once the
+ * box is gone, the last assigned value applies again.
  */
 using UnityEngine;
 
@@ -85,19 +86,29 @@
     /// </summary>
     private System.Collections.Generic.List < tk2dUIItem > _buttons = new System.Collections.Generic.List<tk2dUIItem>();
 
+    /// <summary>
+    /// The value last assigned to Enable, kept as given even while a message box is open.
+    /// </summary>
     private bool _enable = true;
+
+    /// <summary>
+    /// Reads true only when the last assigned value is true and no message box is open. A value
+    /// assigned while a box is open is remembered and applies once the box is gone.
+    /// </summary>
     public bool Enable
     {
-        get { return _enable; }
-        // The MessageBox check happens only at the moment of assignment; a message box that opens
-        // later does not change the stored flag.
-        set
-        { 
-            _enable = value;
-
-            if (GameObject.FindWithTag("MessageBox") != null)
-                _enable = false;
-        }
+        // The stored value is tested first, so a menu that was turned off needs no tag lookup.
+        get { return _enable && !__isMessageBoxOpen(); }
+        set { _enable = value; }
+    }
+
+    /// <summary>
+    /// FindWithTag sees only active objects, so a box that is deactivated instead of destroyed
+    /// counts as closed.
+    /// </summary>
+    private bool __isMessageBoxOpen()
+    {
+        return GameObject.FindWithTag("MessageBox") != null;
     }
 
     /// <summary>
@@ -149,8 +160,9 @@
     // Update is called once per frame
 	private void Update () 
     {
-        // Applied every frame, so items reactivated later pick up the current state.
-        if (_enable)
+        // Applied every frame, so items reactivated later pick up the current state, and a message
+        // box that opens or closes takes effect without a new assignment to Enable.
+        if (Enable)
             __enable();
         else
             __disable();
@@ -239,7 +251,8 @@
 
         DebugConsole.Log("* CallButtonCreateGame");
 
-        // Locks the menu until other code sets Enable back to true.
+        // Locks the menu until other code sets Enable back to true; if a message box is open at
+        // that moment, the lock lasts until the box is gone.
         Enable = false;
     }
 
